The presence dialog checks the chosen times by one set of rules and works out the saved times by another, and the two can disagree. A custom beginning later today combined with an end of "now" passes the check, and a reversed presence is then written. Choosing the nearest authentication when none exists crashes instead of telling the user.

Validation and saving should always agree on the times. Both situations should be reported as their own readable errors, and saving should refuse any span that validation refuses. Combinations that are valid today must keep working.

The span of a presence is worked out twice today. `FiltrButtonOk` switches over `PresenceBegining` and `PresenceEnd` to decide whether the dialog may be confirmed, and `Save` switches over the same two modes again to get the values it passes to `setpresence`. The two pieces of code look alike, but they do not treat every mode alike, and that is where the trouble comes from.

The clearest gap is an end of `ValueType.Now`. `FiltrButtonOk` returns true for it without comparing anything, although it has already resolved the beginning by then. `Save` takes `DateTime.Now` as the end and never compares it with the beginning. So nothing in either place notices that the beginning may lie after the current time.

Take a custom `OtherBeginning` of 18:00 today, an end of `Now`, and a clock showing 10:00. Under the present lines `FiltrButtonOk` is true, no span error is yielded, and `Save` passes 18:00 as the beginning and 10:00 as the end. Under the new lines the same input yields a message saying that a presence ending now must begin in the past, and `Save` throws an `InvalidOperationException` before it opens a context.

The second gap is `ValueType.Nearest`. Both switches read `PreviousAuthentication.requesttime` or `NextAuthentication.requesttime` directly. With a custom beginning of 8:00, an end of `Nearest` and `NextAuthentication` null, the validation getter throws a `NullReferenceException`. Because `CanConfirm` and `ErrorMessage` both run through `GetErrors`, merely reading them fails. With the new lines that input produces one ordinary error about the missing authentication, and the properties can be read safely.

I could patch each switch separately, with a comparison in one and null checks in both. That would fix today's two cases but keep the duplication that let them appear. I prefer two small methods, `ResolveBeginning` and `ResolveEnd`, as the only place where a mode becomes a time, plus `GetSpanErrors`, which holds every rule about the span. `GetErrors` and `Save` then both go through them.

All three methods take the current time as a parameter. `Save` needs this most: it reads the clock once, checks the span against that reading and writes the same reading. If each step asked for `DateTime.Now` itself, the checked value and the written value could differ slightly, which is the sort of disagreement I want to rule out.

`GetSpanErrors` looks for missing neighbours first and stops there if either is absent, because there is no time to compare in that case. If both sides are set to `Nearest` and neither neighbour exists, the user gets both messages at once. This also means the resolve methods can read `requesttime` without a guard, since they are only reached once the neighbours are known to exist. I state that condition in their comments.

I keep one existing rule exactly as strict as it is: a beginning of `Now` is accepted only with an open end. A plain comparison of resolved times would start to allow `Now` to a custom end in the evening. That may be a reasonable wish, but it is a separate decision, so the rule stays explicit and keeps the zero-length text it has today.

The zero-length message also stays for custom and nearest ends that do not come after the beginning, including reversed ones. Only the future beginning with an end of `Now` gets its own wording, since "zero length" would be a confusing explanation for 18:00 to 10:00. One text does shift: a beginning of `Now` with a `Nearest` end that has no neighbour reports the missing authentication rather than zero length, which is closer to the actual problem.

An open end returns no error once the beginning has been resolved, just as now. The boundary is strict as well: an end equal to the beginning is refused, matching the present `dtend > dtbeginning`. For an end of `Now`, a beginning equal to the current reading is refused for the same reason, which is why the message says the beginning must be in the past.

The answer now depends on the clock when the end is `Now`. If someone enters a beginning one minute ahead, the error stays on screen until something causes the properties to be read again, because passing time raises no change. I accept that and note it on `CanConfirm`. The opposite direction is harmless: once the beginning is in the past it remains so, barring a clock set back, and `Save` checks again anyway.

`Save` already treats a missing area or activity as a hard failure with `InvalidOperationException`, so a bad span follows the same pattern. `EditPresenceDialogVM` and `EditPresenceDialogModel` both derive from this class. Their public surface stays as it is, and `FiltrButtonOk` is private, so neither can depend on it. It still has to be checked whether either of them calls `Save` without consulting `CanConfirm` first; if so, it will now meet an exception where an invalid span used to be sent on.

Unexpected modes keep throwing a plain `Exception`. Since there is one switch per side, `Save` reports them with the texts validation uses instead of its own two. An unknown end mode together with a beginning of `Now` also throws during validation, where the present getter returns early. Those are programming errors rather than user input, so I see no need to preserve two wordings.

Tests should pin down the four situations that matter: a custom beginning ahead of the clock with an end of `Now`, `Nearest` on each side without a neighbour, equal custom times, and `Now` with both an open and a custom end. For each refused one, `CanConfirm` should be false, `ErrorMessage` should carry the expected text, and `Save` should throw without writing. A custom beginning in the past with an end of `Now` should still confirm and save. Since the constructors probably need a database, such tests would likely run against a prepared one.

@@ -3,9 +3,10 @@
  * loads context through initContextData: the nearest authentications before and after the edited
  * span, the areas and activities the logged person may pick, and the person's duties. It then
  * preselects values and the beginning and end modes. Property setters call NotifyErrorsChanged, so
- * bindings re-read CanConfirm and ErrorMessage, which re-run GetErrors each time. Save turns the
- * chosen modes into concrete times and writes them through setpresence in one context, splitting
- * off leftover parts of the original span when editing.
+ * bindings re-read CanConfirm and ErrorMessage, which re-run GetErrors each time. Validation and
+ * Save turn the chosen modes into concrete times through the same methods, and Save writes them
+ * through setpresence in one context, splitting off leftover parts of the original span when
+ * editing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// These are the explicit times used when PresenceBegining or PresenceEnd is Custom;
-        /// FiltrButtonOk and Save read them only in that mode.
+        /// ResolveBeginning and ResolveEnd read them only in that mode.
         /// </summary>
         protected DateTime _otherBeginning, _otherEnd;
 
@@ -174,15 +175,24 @@
         
         public bool CanEditNote { get; }
 
+        /// <summary>
+        /// The authentication a Nearest beginning snaps to; when it is null, a Nearest beginning is
+        /// reported as an error.
+        /// </summary>
         public effauthentication PreviousAuthentication { get; private set; }
 
+        /// <summary>
+        /// The authentication a Nearest end snaps to; when it is null, a Nearest end is reported as
+        /// an error.
+        /// </summary>
         public effauthentication NextAuthentication { get; private set; }
 
         public bool IsCompact { get; }
 
         /// <summary>
         /// Yields one message per failed rule; as an iterator it is evaluated afresh on every read
-        /// of ErrorMessage or CanConfirm, so it reflects the current property values.
+        /// of ErrorMessage or CanConfirm, so it reflects the current property values and the
+        /// current time.
         /// </summary>
         private IEnumerable<string> GetErrors()
         {
@@ -192,8 +202,8 @@
                 yield return "Pole Aktivita je povinné";
             if (Area == null)
                 yield return "Pole Oblast je povinné";
-            if (!FiltrButtonOk)
-                yield return "Nelze vložit prezenci nulové délky";
+            foreach (string spanError in GetSpanErrors(DateTime.Now))
+                yield return spanError;
         }
         
         /// <summary>
@@ -209,11 +219,15 @@
 
         public string ErrorMessage => string.Join(Environment.NewLine, GetErrors());
 
+        /// <summary>
+        /// With PresenceEnd set to Now the answer depends on the clock; the passing of time raises
+        /// no change notification, so Save checks the span once more.
+        /// </summary>
         public bool CanConfirm => !GetErrors().Any();
 
         /// <summary>
-        /// Meant to be called when CanConfirm is true; the area and activity checks repeat two of
-        /// its rules as hard failures.
+        /// Meant to be called when CanConfirm is true; the area, activity and span checks repeat
+        /// its rules as hard failures, so a span refused by validation is never written.
         /// </summary>
         public void Save()
         {
@@ -223,43 +237,16 @@
             if (Activity == null)
                 throw new InvalidOperationException("Saving without activity");
 
-            DateTime dtbeginning;
-            // Beginning has no UnsetValue case, so a presence must start at a definite time;
-            // Nearest uses the last authentication before the edited span.
-            switch (_presenceBegining)
-            {
-                case ValueType.Now:
-                    dtbeginning = DateTime.Now;
-                    break;
-                case ValueType.Nearest:
-                    dtbeginning = PreviousAuthentication.requesttime;
-                    break;
-                case ValueType.Custom:
-                    dtbeginning = OtherBeginning;
-                    break;
-                default:
-                    throw new Exception("unexpected beginning type");
-            }
-
-            DateTime? dend;
-            // UnsetValue leaves the presence open by passing a null end.
-            switch (_presenceEnd)
-            {
-                case ValueType.UnsetValue:
-                    dend = null;
-                    break;
-                case ValueType.Now:
-                    dend = DateTime.Now;
-                    break;
-                case ValueType.Nearest:
-                    dend = NextAuthentication.requesttime;
-                    break;
-                case ValueType.Custom:
-                    dend = OtherEnd;
-                    break;
-                default:
-                    throw new Exception("unexpected end type");
-            }
+            // A single reading of the clock serves both the check and the written times, so what
+            // is saved is exactly what was validated.
+            DateTime now = DateTime.Now;
+            string spanError = GetSpanErrors(now).FirstOrDefault();
+            if (spanError != null)
+                throw new InvalidOperationException("Saving with invalid span: " + spanError);
+
+            DateTime dtbeginning = ResolveBeginning(now);
+            // A null end leaves the presence open.
+            DateTime? dend = ResolveEnd(now);
             using (CsbehereDbContext cx = new())
             {
                 try
@@ -477,47 +464,78 @@
         }
 
         /// <summary>
-        /// Rejects empty or reversed spans: it is true when the resolved end is after the
-        /// beginning, or when the end is open or Now, and a Now beginning is accepted only with an
-        /// open end. Example: Custom 8:00 to Custom 8:00 fails, and GetErrors reports the
-        /// zero-length message.
-        /// </summary>
-        bool FiltrButtonOk
-        {
-            get
-            {
-                DateTime dtbeginning;
-                switch (PresenceBegining)
-                {
-                    case ValueType.Now:
-                        return PresenceEnd == ValueType.UnsetValue;
-                    case ValueType.Nearest:
-                        dtbeginning = PreviousAuthentication.requesttime;
-                        break;
-                    case ValueType.Custom:
-                        dtbeginning = OtherBeginning;
-                        break;
-                    default:
-                        throw new Exception("Neocekavana hodnota PresenceBeginning");
-                }
-
-                DateTime dtend;
-                switch (PresenceEnd)
-                {
-                    case ValueType.UnsetValue:
-                        return true;
-                    case ValueType.Now:
-                        return true;
-                    case ValueType.Nearest:
-                        dtend = NextAuthentication.requesttime;
-                        break;
-                    case ValueType.Custom:
-                        dtend = OtherEnd;
-                        break;
-                    default:
-                        throw new Exception("Neocekavana hodnota PresenceEnd");
-                }
-                return dtend > dtbeginning;
+        /// Turns PresenceBegining into a concrete time. There is no UnsetValue case, so a presence
+        /// must start at a definite time; Nearest requires PreviousAuthentication, which
+        /// GetSpanErrors checks first.
+        /// </summary>
+        private DateTime ResolveBeginning(DateTime now)
+        {
+            switch (PresenceBegining)
+            {
+                case ValueType.Now:
+                    return now;
+                case ValueType.Nearest:
+                    return PreviousAuthentication.requesttime;
+                case ValueType.Custom:
+                    return OtherBeginning;
+                default:
+                    throw new Exception("Neocekavana hodnota PresenceBeginning");
+            }
+        }
+
+        /// <summary>
+        /// Turns PresenceEnd into a concrete time, or null for an open presence; Nearest requires
+        /// NextAuthentication, which GetSpanErrors checks first.
+        /// </summary>
+        private DateTime? ResolveEnd(DateTime now)
+        {
+            switch (PresenceEnd)
+            {
+                case ValueType.UnsetValue:
+                    return null;
+                case ValueType.Now:
+                    return now;
+                case ValueType.Nearest:
+                    return NextAuthentication.requesttime;
+                case ValueType.Custom:
+                    return OtherEnd;
+                default:
+                    throw new Exception("Neocekavana hodnota PresenceEnd");
+            }
+        }
+
+        /// <summary>
+        /// Holds every rule about the span and is shared by GetErrors and Save: a Nearest side
+        /// needs its authentication, the end must come after the beginning unless it is open, and a
+        /// Now beginning is accepted only with an open end. Example: Custom 8:00 to Custom 8:00
+        /// yields the zero-length message.
+        /// </summary>
+        private IEnumerable<string> GetSpanErrors(DateTime now)
+        {
+            bool beginningMissing = PresenceBegining == ValueType.Nearest && PreviousAuthentication == null;
+            bool endMissing = PresenceEnd == ValueType.Nearest && NextAuthentication == null;
+
+            if (beginningMissing)
+                yield return "Před prezencí není žádná autentizace, od které by mohla začínat";
+            if (endMissing)
+                yield return "Po prezenci není žádná autentizace, kterou by mohla končit";
+            // Without both times there is nothing to compare.
+            if (beginningMissing || endMissing)
+                yield break;
+
+            DateTime beginning = ResolveBeginning(now);
+            DateTime? end = ResolveEnd(now);
+            if (end == null)
+                yield break;
+
+            if (PresenceEnd == ValueType.Now && PresenceBegining != ValueType.Now)
+            {
+                if (end.Value <= beginning)
+                    yield return "Prezence končící nyní musí začínat v minulosti";
+            }
+            else if (PresenceBegining == ValueType.Now || end.Value <= beginning)
+            {
+                yield return "Nelze vložit prezenci nulové délky";
             }
         }
     }
